In the terms popup, each up or down input moves the text by a fixed one hundredth of its scrollable length, in a single jump. The distance on screen therefore depends on how long the text is: a long version leaps where a short one barely creeps, and every jump makes the reader lose their line.

We want each press to move the text by the same share of the visible area, whatever its length, and to get there smoothly. Repeated presses should keep it moving without a long run-on afterwards, reversing direction should respond at once, and dragging the text by hand must win.

Both input handlers do the same thing today. They read `verticalNormalizedPosition`, add or subtract `ScrollStep`, which is 0.01, clamp the result to 0..1 and write it back. The comment on the constant states the consequence: 100 presses cross the whole content. That is a property of the content's length, while what the reader cares about is how far the text travels on screen.

Numbers make it plain. With a visible area 600 units high and content 6600 high, 6000 units are hidden, so one press moves 60 units, a tenth of the view. With content 3600 high, 3000 are hidden, and the same press moves 30. The popup shows either French or English content, and the two are probably not the same height, so the same key feels different in each language. The text also moves in the very call that handles the input, so there is nothing for the eye to follow.

The first decision is the unit. I express the step as a share of the visible height and convert it to normalized units when it is needed. The conversion is the viewport height divided by the hidden height, because the normalized range 0..1 spans exactly the hidden part. In the first example one viewport is 600 / 6000 = 0.1, so a step of 0.2 viewports is 0.02, or 120 units. In the second it is 600 / 3000 = 0.2, the step becomes 0.04, and that is again 120 units. Tuning `ScrollStep` to another value could not achieve this, since any fixed fraction of the range scales with the content.

I compute that ratio on demand instead of once in `Start`. The language content is only activated at about that moment, and the layout has probably not settled by then, so a height taken there could be wrong for the life of the popup. Reading two rectangles per press, and per frame while the text moves, costs very little. A `ScrollRect` may have no explicit viewport assigned, in which case it uses its own rectangle, and the helper follows the same rule.

The second decision is the movement. The handlers should only set a target, and `Update` should carry the position towards it at a constant speed, also measured in viewports. `Mathf.MoveTowards` fits because it never overshoots and lands exactly on the target, which gives a clean end condition. An easing curve would need a start time and a start position, and would have to be restarted whenever another press arrives mid-way. I use unscaled time so that the popup still scrolls if the application has its time scale at zero.

Repeated presses need care. If a press arrives while the text is already travelling the same way, it should extend the existing target, otherwise quick taps lose distance. But I do not know from this code whether a held key raises `OnUp` and `OnDown` once or on every frame; that still has to be checked in `InputsController`. If it is every frame, an uncapped target would run far ahead and the text would keep going long after release. So the target may lead the current position by at most 0.4 viewports, which at 1.5 viewports per second is a run-on of a little over a quarter of a second.

Reversal is the opposite case. Someone who presses up while the text is still heading down wants it to turn round now, not to cancel part of a queued distance. When the signs differ, the new target is measured from where the text currently is. Comparing the sign of the remaining distance with the sign of the requested step is enough to tell the two cases apart, so no separate direction field is needed.

Then there is the mouse or a finger. Today a press writes once and is done, so it cannot fight a drag for more than an instant. A movement spread over frames can, and it would pull the text out of the reader's hand. I remember the position read back after each write, and if the next frame finds it somewhere else, something other than this component has moved the text and the glide is dropped. Reading it back matters, because the scroll view may store a slightly different value from the one it was given. The small tolerance absorbs rounding.

The reverse interaction matters as well. If the text is still coasting from a flick when a key is pressed, that leftover velocity would shift the position and look like a drag, cancelling the glide at once. Calling `StopMovement` when a glide starts prevents it. For the same reason a press first brings the position back into 0..1 if the content is being held past an edge, since the elastic return would otherwise interfere. The present clamp already pulls such a position into range, so this is no new behaviour.

At the ends, the target is clamped to 0..1 as the position is now. Starting from 0.01 in the first example, a down press asks for 0.01 - 0.02 and gets 0, so the text stops at the bottom. If the content fits entirely in the view, the hidden height is zero or negative; the helper returns 0 and the press is ignored, which also avoids a division by zero. If that happens during a glide, `Update` ends it rather than waiting for a target it can no longer reach.

What callers depend on stays put. The account screen instantiates the popup by its component type, and nothing about that type's public members needs to change; the handler names stay too, so the subscriptions in `Start` and the removals in `OnDestroy` still match. The comments do need attention: the one about 100 presses becomes false, and the remarks in the two handlers describe arithmetic that moves elsewhere. The header should also say that a press glides by a share of the visible height.

A play-mode test should use two content heights with the same viewport and check that one press ends up moving both by the same number of units, 120 in the examples above. It should check that the text is only part of the way there after one short frame: at 60 frames per second the first example moves 0.0025 per frame and arrives at 0.98 from 1 in about eight frames. Further cases worth pinning are a burst of presses in one frame staying within the lead limit, a reversal mid-glide, an outside change of position ending the glide, and content shorter than the view staying still.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms popup in French or English, chosen by the last culture used, and scrolls it with
- * the up and down inputs. It subscribes to static InputsController events in Start and removes
+ * the up and down inputs, each press gliding by a fixed share of the visible height whatever the
+ * length of the text. It subscribes to static InputsController events in Start and removes
  * them when the object is destroyed, whether through Back or otherwise. ClufPopupSection holds one
  * section's title and paragraphs, and ClufData builds three French sections in order.
  * ClufSectionComponent displays one such section.
@@ -23,10 +24,30 @@
         public GameObject ClufSection;
 
         /// <summary>
-        /// Scroll change per input event, in normalized units where 1 is the top and 0 the bottom,
-        /// so 100 presses cross the whole content.
-        /// </summary>
-        const float ScrollStep = 0.01f;
+        /// Distance scrolled per input event, as a share of the visible height.
+        /// </summary>
+        const float ScrollStep = 0.2f;
+
+        /// <summary>
+        /// Furthest the glide target may be ahead of the text, as a share of the visible height, so
+        /// that a burst of inputs does not keep scrolling long after the last one.
+        /// </summary>
+        const float MaxLead = 0.4f;
+
+        /// <summary>
+        /// Glide speed, in visible heights per second.
+        /// </summary>
+        const float GlideSpeed = 1.5f;
+
+        /// <summary>
+        /// Normalized difference above which the text is considered moved by something else.
+        /// </summary>
+        const float PositionTolerance = 0.0001f;
+
+        // Normalized positions, where 1 is the top and 0 the bottom.
+        private float _glideTarget;
+        private float _lastPosition;
+        private bool _isGliding;
 
         void Start()
         {
@@ -47,6 +68,31 @@
             InputsController.OnDown += OnDownInput;
         }
 
+        private void Update()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            float current = ScrollRect.verticalNormalizedPosition;
+            float viewport = ViewportInNormalizedUnits();
+
+            // A position other than the one left by the previous frame means that the user drags
+            // the text, or that its size changed: the glide gives way.
+            if (viewport <= 0f || Mathf.Abs(current - _lastPosition) > PositionTolerance)
+            {
+                _isGliding = false;
+                return;
+            }
+
+            // Unscaled time keeps the popup scrolling even when the time scale is 0.
+            float next = Mathf.MoveTowards(current, _glideTarget, GlideSpeed * viewport * Time.unscaledDeltaTime);
+            ScrollRect.verticalNormalizedPosition = next;
+            _lastPosition = ScrollRect.verticalNormalizedPosition;
+            _isGliding = next != _glideTarget;
+        }
+
         private void OnDestroy()
         {
             // Removes the handlers however the object comes to be destroyed.
@@ -56,15 +102,14 @@
 
         void OnDownInput()
         {
-            // Down moves toward the bottom; the clamp keeps the position within 0..1, e.g. 0.005 -
-            // 0.01 gives 0.
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition - ScrollStep, 0, 1);
+            // Down moves toward the bottom, which is position 0.
+            GlideBy(-ScrollStep);
         }
 
         void OnUpInput()
         {
-            // Up moves toward the top, e.g. 0.995 + 0.01 clamps to 1.
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition + ScrollStep, 0, 1);
+            // Up moves toward the top, which is position 1.
+            GlideBy(ScrollStep);
         }
 
         public void Back()
@@ -74,6 +119,44 @@
             Destroy(this.gameObject);
             InputsController.OnUp -= OnUpInput;
             InputsController.OnDown -= OnDownInput;
+        }
+
+        /// <summary>
+        /// Starts or extends a glide by the given share of the visible height, positive toward the top.
+        /// </summary>
+        private void GlideBy(float step)
+        {
+            float viewport = ViewportInNormalizedUnits();
+            if (viewport <= 0f)
+            {
+                return;
+            }
+
+            // Leftover inertia or an elastic return would otherwise look like a drag in Update.
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
+            float current = ScrollRect.verticalNormalizedPosition;
+
+            // Same direction: add to the pending distance. Opposite direction: turn round at once.
+            bool extends = _isGliding && Mathf.Sign(_glideTarget - current) == Mathf.Sign(step);
+            float target = (extends ? _glideTarget : current) + step * viewport;
+            float lead = MaxLead * viewport;
+
+            _glideTarget = Mathf.Clamp01(Mathf.Clamp(target, current - lead, current + lead));
+            _lastPosition = current;
+            _isGliding = true;
+        }
+
+        /// <summary>
+        /// Visible height in normalized scroll units, or 0 when the whole content is visible.
+        /// </summary>
+        private float ViewportInNormalizedUnits()
+        {
+            // Without an explicit viewport, the ScrollRect uses its own rectangle.
+            RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            float visibleHeight = viewport.rect.height;
+            float hiddenHeight = ScrollRect.content.rect.height - visibleHeight;
+            return hiddenHeight > 0f ? visibleHeight / hiddenHeight : 0f;
         }
 
         private List<ClufPopupSection> ClufData()
